The text area at the top of the occupied-bandwidth boundaries display does not fit its control. A tall but narrow control ignores its width, so values land past the right edge. A short one squeezes positions together while the text keeps its full size, and spreads them out when wide. Text should follow both width and height, shrinking with the space, keeping a readable minimum size, and never growing or spreading beyond the full-size layout. A resize should show at once. The x dB "at" value should also start where it sits after a resize. Full-size appearance otherwise stays.

The top panel mixes two kinds of things: Label controls, and TextDisplay objects that are painted in TextDisplayPanel_Paint. Both are placed by OnSizeChanged, which has two branches. When the height is above 184 it writes one fixed set of coordinates and never looks at the width. Otherwise it multiplies every X by width over 904 and every Y by height over 184. Neither branch touches a label's box or font, and the paint handler always asks for 24 and 16 point fonts.

The first fault is the tall, narrow case. Take a control 800 wide and 300 high. Height exceeds 184, so _xdBAtFrequency gets X 840, which is already past the right edge at 800. Nothing reacts to the missing width, although the control knows it. At 452 by 300 it is worse, because m_totalPower and the two values that share its X of 580 are outside as well.

The second fault is the short case. At 452 by 92 both factors are 0.5, so m_totalPowerLabel moves to X 155 and m_totalPower to X 290. The gap between them falls from 270 to 135, but the text is as large as before. The rows move from Y 10, 40 and 70 to 5, 20 and 35, so lines that had 30 pixels each now have 15. The labels also keep the boxes they were built with, and since a child control sits above what its parent paints, a full-size box can cover a painted value or a neighbouring label.

The third is smaller but comes from the same split. The width factor is not capped, so a control 1356 wide and 184 high puts the total power label at 465, while one more pixel of height sends it back to 310. A layout that jumps by 155 pixels on a one pixel change is not something anyone would choose. I want one rule for all sizes, with no branch.

The rule I settle on is a factor per axis, the smaller of 1 and the actual size over the 904 or 184 the short branch already uses. X positions and box widths follow the horizontal factor; Y positions and box heights follow the vertical one. Any control at least 904 wide and taller than 184 gets both factors at 1 and so exactly the coordinates of the present tall branch. Short controls no wider than 904 keep their present positions too, since the products and the truncation to int are the same.

Text has only one size, so fonts take the smaller of the two factors. With a box scaled per axis, a label's text then shrinks at least as much as either side of its box. At 800 by 300 the horizontal factor is about 0.885: _xdBAtFrequency lands at 743 and its label at 530, both at Y 70, and the paint fonts become 21 and 14 points. At 452 by 92 they become 12 and 8 points, with positions as they are today.

I round font sizes down to a quarter point. Without rounding, dragging an edge asks PenBrushFontFactory for a new size at almost every pixel, and that factory probably keeps what it hands out. A quarter point is fine enough to look smooth and represents 24 and 16 exactly, so nothing changes at factor 1. Rounding down rather than to nearest keeps the text on the small side of its space.

There has to be a lower limit. A control can briefly be zero pixels wide or high, and a zero font size is not a valid Font. I stop at 6 points. The 16 point values reach that at a factor of 0.375 and the 24 point value at 0.25. Below those points positions and boxes go on shrinking while the text does not, so it can be cut off or crowd its neighbours. I accept that, because smaller text would be unreadable anyway.

For the label boxes I prefer not to write the sizes down a second time. The form's autoscaling may enlarge them after construction, and forcing fixed numbers back at full size could then clip text that fits today. Instead I read the sizes from the labels whenever the layout in force is unscaled, and scale from those. At full size each label therefore gets back the box it already has. Autoscaling that happens while the panel is shrunk would be missed for those boxes; that is a narrow case and I leave it.

Letting labels size themselves with AutoSize is the obvious shortcut, but I reject it. PowerRefText and FrequencyAtText feed two of the labels, so a long caller string would then run across the value beside it, where a fixed box holds it in. Putting a scale transform on the paint Graphics is also tempting, but it would affect only the painted values and leave the Label controls behind.

Coordinates currently stand in InitializeTextDisplay and twice more in OnSizeChanged, and they have already drifted: _xdBAtFrequency is created at X 790 but every tall resize puts it at 840. I keep one full-size position per item, recorded where the item is set up, and let the arranging code walk over those. For the disagreement I take 840, since that is where the value ends up after the first resize. It does mean the value starts 50 pixels further right in a control that is never resized.

Repainting needs attention as well. TextDisplay objects are not controls, so moving X and Y on them does not by itself cause a paint. If only the height of the control changes, the panel, probably docked to the top at its own height, may not repaint fully, and values would stay at their old places beside labels that have moved. OnSizeChanged therefore invalidates _textDisplayPanel after arranging. The constructor arranges once too, before subscribing to SizeChanged, so the first paint follows the same rule.

I leave the height of the top panel alone. A user can probably drag the splitter beneath it, and resetting the height on every resize would undo that choice. The properties, units, number formats and the rules for showing or hiding the power labels are also untouched, so callers pushing values do not need to know about any of this. Some comments do become false, in particular the ones naming fixed font sizes and saying fonts are not scaled, and those have to follow.

A test should pin a few sizes. At 1000 by 427 the positions should be the present ones, with 840 for _xdBAtFrequency from the start. At 452 by 300 the total power value should sit at 290 with Y still 10. At 1356 by 184 and 1356 by 185 its label should be at 310 both times. Shrinking to zero and growing back should not throw and should restore the original label boxes and fonts, which guards against rounding that piles up over repeated resizes.

@@ -6,10 +6,11 @@
  * strings through the Text properties; the panel's Paint handler then draws whatever the
  * TextDisplay objects hold. The constructor builds four fixed grid rows that AddResults later
  * fills by index, and the CellPainting handler paints over the first two rows so they look like
- * merged headers. Theme and size events restyle and reposition the same labels and TextDisplay
- * objects.
+ * merged headers. Theme events restyle the labels and TextDisplay objects; size events scale their
+ * positions and fonts down from one full-size layout when the control is narrow or short.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// TextDisplay objects are not child controls; they keep a value, unit and position and are
-        /// drawn onto _textDisplayPanel in TextDisplayPanel_Paint. Their positions are set in
-        /// InitializeTextDisplay and again in OnSizeChanged.
+        /// drawn onto _textDisplayPanel in TextDisplayPanel_Paint. Their full-size positions are
+        /// given in InitializeTextDisplay and scaled to the control in ArrangeTextPanel.
         /// </summary>
         private TextDisplay m_occupiedBW;
         private TextDisplay m_totalPower;
@@ -57,6 +58,69 @@
         /// </summary>
         private bool m_flagDrawPowerResult = true;
 
+        /// <summary>
+        /// Control size from which the top panel is shown at full size. Below either limit the
+        /// panel contents are scaled down; above them nothing grows.
+        /// </summary>
+        private const double PanelFullWidth = 904.0;
+        private const double PanelFullHeight = 184.0;
+
+        /// <summary>
+        /// Full-size fonts of the painted values, in points, and the size below which no text in
+        /// the top panel is shrunk.
+        /// </summary>
+        private const float LargeValueFontSize = 24F;
+        private const float MediumValueFontSize = 16F;
+        private const float MinimumPanelFontSize = 6F;
+
+        /// <summary>
+        /// Everything ArrangeTextPanel has to place, with its full-size position.
+        /// </summary>
+        private readonly List<LabelPlacement> _labelPlacements = new List<LabelPlacement>();
+        private readonly List<ValuePlacement> _valuePlacements = new List<ValuePlacement>();
+
+        /// <summary>
+        /// Factors of the layout currently in force, never above 1.
+        /// </summary>
+        private double _horizontalScale = 1.0;
+        private double _verticalScale = 1.0;
+
+        /// <summary>
+        /// A label of the top panel with its position, box and font size at full size.
+        /// </summary>
+        private sealed class LabelPlacement
+        {
+            public LabelPlacement(Label label, Point fullLocation)
+            {
+                Label = label;
+                FullLocation = fullLocation;
+                FullSize = label.Size;
+                FullFontSize = label.Font.SizeInPoints;
+            }
+
+            public Label Label { get; private set; }
+            public Point FullLocation { get; private set; }
+            public float FullFontSize { get; private set; }
+
+            // Refreshed by ArrangeTextPanel, because autoscaling may resize the label later on.
+            public Size FullSize { get; set; }
+        }
+
+        /// <summary>
+        /// A painted value of the top panel with its position at full size.
+        /// </summary>
+        private sealed class ValuePlacement
+        {
+            public ValuePlacement(TextDisplay display, Point fullLocation)
+            {
+                Display = display;
+                FullLocation = fullLocation;
+            }
+
+            public TextDisplay Display { get; private set; }
+            public Point FullLocation { get; private set; }
+        }
+
         public ObwBoundariesResultDisplay()
         {
             // This call is required by the designer.
@@ -75,6 +139,9 @@
             _dataGridView.Rows.Add(new object[] { "", "Offset Freq", "Abs Power", "Rel Power", "Offset Freq", "Abs Power", "Rel Power" });
             _dataGridView.Rows.Add(new object[] { "Occupied Bandwidth", "", "", "", "", "", "" });
             _dataGridView.Rows.Add(new object[] { "x dB Bandwidth", "", "", "", "", "", "" });
+
+            // Places the top panel once by the same rule that later size changes use.
+            ArrangeTextPanel();
 
             this.SizeChanged += new EventHandler(OnSizeChanged);
             this.OnThemeChanged += new ThemeChangedHandler(Display_OnThemeChanged);
@@ -388,39 +455,57 @@
         #endregion
 
         /// <summary>
-        /// Starting positions match the tall layout in OnSizeChanged, except that _xdBAtFrequency
-        /// starts at X 790 and OnSizeChanged places it at 840. Occupied bandwidth uses N4 because
-        /// its unit is rescaled by AdjustFrequencyUnit; the power and dB values use F2.
+        /// Creates the painted values and records the full-size position of every value and label.
+        /// These are the only layout coordinates; ArrangeTextPanel scales them to the control.
+        /// Occupied bandwidth uses N4 because its unit is rescaled by AdjustFrequencyUnit; the
+        /// power and dB values use F2.
         /// </summary>
         private void InitializeTextDisplay()
         {
-            m_occupiedBW = new TextDisplay("", "Hz", 260, 40, 0, 0);
-            m_occupiedBW.TextAlign = StringAlignment.Far;
-            m_occupiedBW.FormatType = "N4";
-            m_totalPower = new TextDisplay("", "dBm", 580, 10, 0, 0);
-            m_totalPower.TextAlign = StringAlignment.Far;
-            m_totalPower.FormatType = "F2";
-            _xdB = new TextDisplay("", "dB", 580, 40, 0, 0);
-            _xdB.TextAlign = StringAlignment.Far;
-            _xdB.FormatType = "F2";
-            _xdBReferencePower = new TextDisplay("", "dBm", 580, 70, 0, 0);
-            _xdBReferencePower.TextAlign = StringAlignment.Far;
-            _xdBReferencePower.FormatType = "F2";
-            _xdBAtFrequency = new TextDisplay("", "dBm", 790, 70, 0, 0);
-            _xdBAtFrequency.TextAlign = StringAlignment.Far;
-            _xdBAtFrequency.FormatType = "F2";
+            m_occupiedBW = AddPanelValue("Hz", "N4", 260, 40);
+            m_totalPower = AddPanelValue("dBm", "F2", 580, 10);
+            _xdB = AddPanelValue("dB", "F2", 580, 40);
+            _xdBReferencePower = AddPanelValue("dBm", "F2", 580, 70);
+            _xdBAtFrequency = AddPanelValue("dBm", "F2", 840, 70);
+
+            AddPanelLabel(m_OBWLabel, 20, 10);
+            AddPanelLabel(m_totalPowerLabel, 310, 10);
+            AddPanelLabel(_xdBLabel, 310, 40);
+            AddPanelLabel(_xdBReferencePowerLabel, 310, 70);
+            AddPanelLabel(_xdBAtFrequencyLabel, 600, 70);
+        }
+
+        /// <summary>
+        /// Creates an empty far-aligned value and registers its full-size position.
+        /// </summary>
+        private TextDisplay AddPanelValue(string unit, string formatType, int x, int y)
+        {
+            TextDisplay display = new TextDisplay("", unit, x, y, 0, 0);
+            display.TextAlign = StringAlignment.Far;
+            display.FormatType = formatType;
+            _valuePlacements.Add(new ValuePlacement(display, new Point(x, y)));
+            return display;
+        }
+
+        /// <summary>
+        /// Registers the full-size position of a label built by InitializeComponent.
+        /// </summary>
+        private void AddPanelLabel(Label label, int x, int y)
+        {
+            _labelPlacements.Add(new LabelPlacement(label, new Point(x, y)));
         }
 
         /// <summary>
         /// Label text is copied from PowerRefText and FrequencyAtText during each paint, and
         /// visibility is also switched here, so a change to those properties or to
         /// FlagDrawPowerResult appears only on the next repaint. Occupied bandwidth is drawn with
-        /// the 24-point font in both branches; the other values use the 16-point font.
+        /// the large font in both branches; the other values use the medium font. Both are 24 and
+        /// 16 points at full size and shrink with the layout.
         /// </summary>
         private void TextDisplayPanel_Paint(object sender, PaintEventArgs e)
         {
-            Font textFontLarge = PenBrushFontFactory.GetFont("Arial", 24, FontStyle.Bold);
-            Font textFontMedium = PenBrushFontFactory.GetFont("Arial", 16, FontStyle.Bold);
+            Font textFontLarge = GetPanelFont(LargeValueFontSize);
+            Font textFontMedium = GetPanelFont(MediumValueFontSize);
 
             if (m_flagDrawPowerResult)
             {
@@ -730,58 +815,85 @@
         public string FrequencyAtText { get; set;}
 
         /// <summary>
-        /// When the control is taller than 184 px, the fixed design positions are used and width is
-        /// ignored. At 184 px or less, every X is scaled by Width/904 and every Y by Height/184.
-        /// Example: at 452×92 both factors are 0.5, so m_totalPowerLabel moves to (155, 5) and
-        /// m_occupiedBW to (130, 20). Fonts are not scaled.
+        /// Rearranges the top panel and repaints it. The painted values are not controls, so moving
+        /// them does not invalidate anything by itself.
         /// </summary>
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            double newHeight = this.Height;
-            double newWidth = this.Width;
-            if (newHeight > 184)
-            {
-                m_OBWLabel.Location = new System.Drawing.Point(20, 10);
-                m_totalPowerLabel.Location = new System.Drawing.Point(310, 10);
-                _xdBLabel.Location = new System.Drawing.Point(310, 40);
-                _xdBReferencePowerLabel.Location = new System.Drawing.Point(310, 70);
-                _xdBAtFrequencyLabel.Location = new System.Drawing.Point(600, 70);
-
-                m_occupiedBW.X = 260;
-                m_occupiedBW.Y = 40;
-                m_totalPower.X = 580;
-                m_totalPower.Y = 10;
-                _xdB.X = 580;
-                _xdB.Y = 40;
-                _xdBReferencePower.X = 580;
-                _xdBReferencePower.Y = 70;
-                _xdBAtFrequency.X = 840;
-                _xdBAtFrequency.Y = 70;
-            }
-            else
-            {
-                m_OBWLabel.Location = new System.Drawing.Point((int)((newWidth / 904.0) * 20), (int)((newHeight / 184.0) * 10));
-                m_totalPowerLabel.Location = new System.Drawing.Point((int)((newWidth / 904.0) * 310), (int)((newHeight / 184.0) * 10));
-                _xdBLabel.Location = new System.Drawing.Point((int)((newWidth / 904.0) * 310), (int)((newHeight / 184.0) * 40));
-                _xdBReferencePowerLabel.Location = new System.Drawing.Point((int)((newWidth / 904.0) * 310), (int)((newHeight / 184.0) * 70));
-                _xdBAtFrequencyLabel.Location = new System.Drawing.Point((int)((newWidth / 904.0) * 600), (int)((newHeight / 184.0) * 70));
-
-                m_occupiedBW.X = (int)((newWidth / 904.0) * 260);
-                m_occupiedBW.Y = (int)((newHeight / 184.0) * 40);
-                m_totalPower.X = (int)((newWidth / 904.0) * 580);
-                m_totalPower.Y = (int)((newHeight / 184.0) * 10);
-                _xdB.X = (int)((newWidth / 904.0) * 580);
-                _xdB.Y = (int)((newHeight / 184.0) * 40);
-                _xdBReferencePower.X = (int)((newWidth / 904.0) * 580);
-                _xdBReferencePower.Y = (int)((newHeight / 184.0) * 70);
-                _xdBAtFrequency.X = (int)((newWidth / 904.0) * 840);
-                _xdBAtFrequency.Y = (int)((newHeight / 184.0) * 70);
+            ArrangeTextPanel();
+            _textDisplayPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Scales every X and box width by Width/904 and every Y and box height by Height/184, each
+        /// factor capped at 1, and shrinks the label fonts to match. Example: at 452×92 both
+        /// factors are 0.5, so m_totalPowerLabel moves to (155, 5) and m_occupiedBW to (130, 20).
+        /// At 452×300 only the horizontal positions are halved, giving (155, 10) and (130, 40).
+        /// </summary>
+        private void ArrangeTextPanel()
+        {
+            // The labels have their full boxes only while the layout in force is unscaled. Reading
+            // them here rather than once keeps any autoscaling done since the last call.
+            if (_horizontalScale >= 1.0 && _verticalScale >= 1.0)
+            {
+                foreach (LabelPlacement placement in _labelPlacements)
+                {
+                    placement.FullSize = placement.Label.Size;
+                }
+            }
+
+            _horizontalScale = Math.Min(1.0, this.Width / PanelFullWidth);
+            _verticalScale = Math.Min(1.0, this.Height / PanelFullHeight);
+
+            foreach (LabelPlacement placement in _labelPlacements)
+            {
+                placement.Label.Font = GetPanelFont(placement.FullFontSize);
+                placement.Label.Location = ScaleLocation(placement.FullLocation);
+                placement.Label.Size = ScaleBox(placement.FullSize);
+            }
+
+            foreach (ValuePlacement placement in _valuePlacements)
+            {
+                Point location = ScaleLocation(placement.FullLocation);
+                placement.Display.X = location.X;
+                placement.Display.Y = location.Y;
                
             }
 
         }
 
         #endregion Publisher Properties
+
+        /// <summary>
+        /// Converts a full-size position of the top panel to the layout in force.
+        /// </summary>
+        private Point ScaleLocation(Point fullLocation)
+        {
+            return new Point((int)(_horizontalScale * fullLocation.X), (int)(_verticalScale * fullLocation.Y));
+        }
+
+        /// <summary>
+        /// Converts a full-size label box to the layout in force. Rounds up so that a fraction of a
+        /// pixel never clips the text.
+        /// </summary>
+        private Size ScaleBox(Size fullSize)
+        {
+            return new Size((int)Math.Ceiling(_horizontalScale * fullSize.Width), (int)Math.Ceiling(_verticalScale * fullSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the bold panel font for a full-size point size, shrunk by the tighter of the two
+        /// factors. Sizes are rounded down to quarter points so that dragging an edge does not ask
+        /// the factory for a new font at every pixel, and they stop at MinimumPanelFontSize, which
+        /// also keeps the size valid while the control has no width or height.
+        /// </summary>
+        private Font GetPanelFont(float fullFontSize)
+        {
+            double scaledSize = fullFontSize * Math.Min(_horizontalScale, _verticalScale);
+            float fontSize = (float)(Math.Floor(scaledSize * 4.0) / 4.0);
+
+            return PenBrushFontFactory.GetFont("Arial", Math.Max(MinimumPanelFontSize, fontSize), FontStyle.Bold);
+        }
 
         /// <summary>
         /// Writes strings straight into the four rows built by the constructor. It relies on those
